The sales order export report lists every line item but never adds anything up. Anyone checking an order before it goes out has to work out by hand how many items, what quantity and what cost and sales value each block holds, and what the whole order comes to. Each block in the report should end with its totals, and an order with items should show overall totals before the missing items. Sales value is price times quantity, before discounts. Any item whose figures cannot be read as numbers must be named, so an incomplete total is never mistaken for a full one.

The report is one long string that grows section by section. Each block section loops over its items, writes a closing dashed separator and stops there. For the PCM, variant and product sections the last thing written before that separator is the LineNumber of the last item. After the product section the code goes straight to the missing items. At no point is anything summed, so the reader gets the lines and no figure for the block or for the order.

The cause is simple: the parsed items carry their values as text. The header comment says required children are read with Element(...).Value, which yields a string, and the report only ever copies strings. To total anything I have to turn Qty, CostPrice and SalesPrice into numbers first, and that conversion is the part that needs care, because a total that is quietly wrong is worse than no total at all.

I want the same four figures for every block: the number of items, the summed quantity, the summed cost and the summed sales value. Cost and sales are price times quantity for each item. That reading assumes both prices are per unit, which is what fields standing beside a quantity and a separate LineAmount suggest, but it is an inference and should be checked against how the order is written.

LineAmount would be the other candidate for the sales figure. I leave it out because I cannot tell from here whether it is always filled or exactly how the discounts enter into it. Price times quantity can be checked by the reader with the item's own values. Since the line discounts are then ignored, the label says so outright: the sales line reads "before discounts".

The four item types probably share no base type that I can rely on, so I do not try to push them through one generic loop. Instead a small private nested class, ExportReportTotals, takes the five strings it needs from any item. Each section loops over its own list, feeds the class, appends the text and hands its result to an order-wide instance. The formatting and the number rules then exist once, while the per-block code stays as plain as the sections around it.

I could add the values up inside the printing loops that are already there. That would spread the totalling over two places in every section and mix it with the layout code. A second short loop right before the closing separator keeps each block's totals in a single spot, and a second pass over a list of order lines costs nothing that matters for a report shown in a message box.

Number parsing uses the invariant culture with NumberStyles.Float, which does not accept group separators. That choice is deliberate. With NumberStyles.Number, the text "12,50" would be accepted and read as 1250, a hundred times too much. With Float it is refused, and the item is reported as not counted. The invariant culture also means that the same document gives the same totals on every machine. If the export turns out to write decimal commas on some systems, those items show up by name, which is the honest outcome until the writing side is settled.

A value that cannot be read must not throw either, because the box is shown only after the whole string is built, and one bad price would then hide the entire report. So each item is judged per figure. An unreadable cost keeps the item out of the cost sum only; its quantity and sales value still count. An unreadable quantity keeps it out of all three sums, as neither product can be formed without it. The item count includes it regardless. What remains is decimal overflow, which needs a product beyond roughly 7.9E28, and I accept that for order lines.

Take a PCM block with two items: quantity 2 at cost 10.50 and sales 20.00, and quantity 3 at cost 4.25 and sales 8.00. Today the section ends with the second item's LineNumber and then the separator. With the totals in place, a separator and "PCMBlock Totals:" follow that LineNumber, then Items 2, Total Qty 5, a cost of 33.75 (21.00 plus 12.75) and sales of 64.00 (40.00 plus 24.00), and then the same closing separator as before.

Now take a product item with LineNumber 7, quantity 4, an empty CostPrice and a SalesPrice of "12,50". Today nothing hints that these values are unusable for arithmetic. Under the new code the quantity total includes the 4, the cost and sales sums do not move, and the totals carry two notes, "Not in CostPrice total:" and "Not in SalesPrice total:", each followed by an indented line with LineNumber 7 and the part number. I name the part number as well because I am not sure that line numbers are unique across blocks, and the order totals repeat the same notes.

The order totals go after the product section and before the missing items, so that the missing-items section stays last, as its comment states. They depend on the item count: an order in which no block has items gets no totals at all, just as an empty block gets no section. When only one block has items, the order totals repeat that block's figures. I prefer this to a special case, since a reader can then always look in the same place.

The layout follows what is there. The totals text opens with the dashed separator, as the items do, so it sits cleanly after an item that ends in a single newline. The uncounted items are indented with a tab. Amounts have two decimals, and the quantity shows up to four with no trailing zeros, so whole quantities look whole. Item values are passed as format arguments, never as part of a format string, so a brace in a part number cannot break the formatting.

The public method keeps its name and both parameters, so the export form and the sales order output code call it exactly as they do now; the only difference they meet is the extra text in the box. The file needs one more import, System.Globalization, for the culture and the number style. The header comment, the method summary and the note about the variant section's closing separator describe the old ending, so I bring them into line with the new one.

A test should pin down the arithmetic of the two-item example, the item with a readable quantity but unreadable prices, and an item with an unreadable quantity, which must be named under all three figures. It should also cover an order with two filled blocks, where the order figures equal the sum of the block figures, and an order with only missing items, where no totals appear. Because the method ends by showing a window, such checks would probably have to go through the totals class or wait until the string can be obtained without the box; I leave that separation alone here, as it is a different concern.

@@ -3,12 +3,14 @@
  * message box. It works in two passes. First it walks the StructureBlock, PCMBlock,
  * PreDefinedVariantBlock and ProductBlock under SalesOrder/SalesOrderLine, turning each item
  * element into a typed object in one of four lists. Then it appends a text section for each
- * non-empty list, in that fixed order, followed by the caller's list of missing items. The single
+ * non-empty list, in that fixed order and each ending with its own totals, followed by the totals
+ * of the whole order and the caller's list of missing items. The single
  * reportData string gathers every section and is shown once at the end. Required child elements
  * are read with Element(...).Value, so a missing required element throws instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -21,7 +23,8 @@
     public partial class DesignTabFunctions
     {
         /// <summary>
-        /// Builds and displays the report in one call and returns nothing. The document must have a
+        /// Builds and displays the report, with totals per block and for the whole order, in one
+        /// call and returns nothing. The document must have a
         /// SalesOrder root containing a SalesOrderLine element, or the lookups below hit a null
         /// reference. MissingExportItems must not be null, because its Count is read
         /// unconditionally near the end. Its strings are copied into the report as given.
@@ -462,6 +465,10 @@
                     AXProductItems.Add(AXPI);
                 }
             }
+
+            // Collects the totals of every block that is printed below, for the order totals near
+            // the end of the report.
+            ExportReportTotals orderTotals = new ExportReportTotals();
 
             // A section appears only when its list has items. So an absent block and a block with
             // no matching item elements both produce no section and no heading.
@@ -550,6 +557,16 @@
                     reportData += string.Format("\n");
                 }
 
+                // The block totals follow the last item under their own separator, and are carried
+                // into the order totals. Components have no prices, so only the items count.
+                ExportReportTotals structureTotals = new ExportReportTotals();
+                foreach (AXStructureItem item in AXStructureBlockItems)
+                {
+                    structureTotals.AddItem(item.LineNumber, item.PartNumber, item.Qty, item.CostPrice, item.SalesPrice);
+                }
+                reportData += structureTotals.ToReportText("StructureBlock Totals:");
+                orderTotals.AddTotals(structureTotals);
+
                 // The closing separator ends the whole section and is written once, after all
                 // items.
                 reportData += string.Format("----------------------------------------------------------------------------------------\n\n");
@@ -600,6 +617,15 @@
                     reportData += string.Format("LineNumber: {0}\n", item.LineNumber);
                 }
 
+                // The PCM totals follow the last item and are carried into the order totals.
+                ExportReportTotals pcmTotals = new ExportReportTotals();
+                foreach (AXPCMItem item in AXPCMItems)
+                {
+                    pcmTotals.AddItem(item.LineNumber, item.PartNumber, item.Qty, item.CostPrice, item.SalesPrice);
+                }
+                reportData += pcmTotals.ToReportText("PCMBlock Totals:");
+                orderTotals.AddTotals(pcmTotals);
+
                 // The section closes with a separator and a blank line.
                 reportData += string.Format("----------------------------------------------------------------------------------------\n\n");
             }
@@ -635,8 +661,16 @@
                     reportData += string.Format("LineNumber: {0}\n", item.LineNumber);
                 }
 
-                // The section closes with a separator and a blank line after the last variant
-                // item.
+                // The variant totals follow the last item and are carried into the order totals.
+                ExportReportTotals variantTotals = new ExportReportTotals();
+                foreach (AXPreDefinedVariantItem item in AXPreDefinedVariantItems)
+                {
+                    variantTotals.AddItem(item.LineNumber, item.PartNumber, item.Qty, item.CostPrice, item.SalesPrice);
+                }
+                reportData += variantTotals.ToReportText("PreDefinedVariantBlock Totals:");
+                orderTotals.AddTotals(variantTotals);
+
+                // The section closes with a separator and a blank line after the variant totals.
                 reportData += string.Format("----------------------------------------------------------------------------------------\n\n");
             }
 
@@ -668,7 +702,24 @@
                     reportData += string.Format("LineNumber: {0}\n", item.LineNumber);
                 }
 
+                // The product totals follow the last item and are carried into the order totals.
+                ExportReportTotals productTotals = new ExportReportTotals();
+                foreach (AXProductItem item in AXProductItems)
+                {
+                    productTotals.AddItem(item.LineNumber, item.PartNumber, item.Qty, item.CostPrice, item.SalesPrice);
+                }
+                reportData += productTotals.ToReportText("ProductBlock Totals:");
+                orderTotals.AddTotals(productTotals);
+
                 // The closing separator marks the end of the product section.
+                reportData += string.Format("----------------------------------------------------------------------------------------\n\n");
+            }
+
+            // The order totals cover all blocks printed above. An order without any items gets no
+            // totals, just as an empty block gets no section.
+            if (orderTotals.ItemCount > 0)
+            {
+                reportData += orderTotals.ToReportText("Sales Order Totals:");
                 reportData += string.Format("----------------------------------------------------------------------------------------\n\n");
             }
 
@@ -705,5 +756,99 @@
             // parsing or formatting means nothing is displayed.
             ExportReportDataMsgBox.Show();
         }
+
+        /// <summary>
+        /// Adds up the items of one block, or the blocks of the whole order. A value that cannot be
+        /// read as a number is left out of its sum and the item is named in the report text, so an
+        /// incomplete total is never shown as a complete one.
+        /// </summary>
+        private class ExportReportTotals
+        {
+            private decimal quantity;
+            private decimal cost;
+            private decimal sales;
+
+            // Report lines naming the items that are not part of the matching sum.
+            private readonly List<string> itemsWithoutQty = new List<string>();
+            private readonly List<string> itemsWithoutCost = new List<string>();
+            private readonly List<string> itemsWithoutSales = new List<string>();
+
+            // Counts every item, including those with unreadable values.
+            public int ItemCount { get; private set; }
+
+            public void AddItem(string lineNumber, string partNumber, string qty, string costPrice, string salesPrice)
+            {
+                string itemLine = string.Format("\tLineNumber: {0}  PartNumber: {1}\n", lineNumber, partNumber);
+
+                decimal itemQty;
+                decimal itemCost;
+                decimal itemSales;
+                bool hasQty = TryReadNumber(qty, out itemQty);
+                bool hasCost = TryReadNumber(costPrice, out itemCost);
+                bool hasSales = TryReadNumber(salesPrice, out itemSales);
+
+                ItemCount++;
+
+                if (hasQty)
+                    quantity += itemQty;
+                else
+                    itemsWithoutQty.Add(itemLine);
+
+                // A price is multiplied by the quantity, so it counts only when both can be read.
+                if (hasQty && hasCost)
+                    cost += itemQty * itemCost;
+                else
+                    itemsWithoutCost.Add(itemLine);
+
+                if (hasQty && hasSales)
+                    sales += itemQty * itemSales;
+                else
+                    itemsWithoutSales.Add(itemLine);
+            }
+
+            public void AddTotals(ExportReportTotals other)
+            {
+                ItemCount += other.ItemCount;
+                quantity += other.quantity;
+                cost += other.cost;
+                sales += other.sales;
+
+                itemsWithoutQty.AddRange(other.itemsWithoutQty);
+                itemsWithoutCost.AddRange(other.itemsWithoutCost);
+                itemsWithoutSales.AddRange(other.itemsWithoutSales);
+            }
+
+            // The text starts with a separator, like each item does, but leaves the closing
+            // separator to the caller.
+            public string ToReportText(string heading)
+            {
+                string text = string.Format("----------------------------------------------------------------------------------------\n{0}\n", heading);
+
+                text += string.Format("Items: {0}\n", ItemCount);
+                text += string.Format(CultureInfo.InvariantCulture, "Total Qty: {0:0.####}\n", quantity);
+                text += string.Format(CultureInfo.InvariantCulture, "Total CostPrice x Qty: {0:0.00}\n", cost);
+                text += string.Format(CultureInfo.InvariantCulture, "Total SalesPrice x Qty (before discounts): {0:0.00}\n", sales);
+
+                text += DescribeLeftOut("Qty", itemsWithoutQty);
+                text += DescribeLeftOut("CostPrice", itemsWithoutCost);
+                text += DescribeLeftOut("SalesPrice", itemsWithoutSales);
+
+                return text;
+            }
+
+            private static string DescribeLeftOut(string fieldName, List<string> itemLines)
+            {
+                if (itemLines.Count == 0)
+                    return string.Empty;
+
+                return string.Format("Not in {0} total:\n{1}", fieldName, string.Concat(itemLines));
+            }
+
+            // Group separators are refused on purpose: accepting them would read "12,50" as 1250.
+            private static bool TryReadNumber(string text, out decimal number)
+            {
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
